Bulk copying into a schema-qualified table does not work unless the caller brackets the name exactly right. Passing `dbo.Orders` yields a destination of `[dbo.Orders]`, a single table whose name contains a dot, and `[dbo].Orders` yields a name with unbalanced brackets. A qualified name should reach the server as separate database, schema and table parts, each properly bracketed. Plain names, and names already bracketed at both ends, must come out as they do now. A table whose own name contains a dot will have to be passed in brackets, and the documentation should say so.

The constructor treats whatever it receives as one identifier. It puts an opening bracket in front if the string does not start with one, and a closing bracket behind if the string does not end with one. That is right for `Orders`, but the summary on `TableName` talks about a name "including schema etc.", and a name with a schema is exactly the case where looking only at the first and last character goes wrong.

Two inputs show it. `dbo.Orders` neither starts nor ends with a bracket, so today it becomes `[dbo.Orders]`, which SQL Server reads as one object in the default schema whose name happens to contain a dot. `[dbo].Orders` starts with a bracket but does not end with one, so it becomes `[dbo].Orders]`, which is not a well-formed name at all. I want both to give `[dbo].[Orders]`. The property goes straight into `DestinationTableName` of a `SqlBulkCopy` in one manager and into a web API command in another, so nothing later in the first path repairs the name.

The cause is that the bracket test belongs to each part of the name, not to the whole. So I split the name at its dots and apply the same test per part. A plain `Split('.')` is tempting but wrong, because a dot inside brackets is part of the identifier: `[my.schema].Orders` must give `[my.schema].[Orders]`, not three parts. A short scan that knows whether it is inside brackets handles this. A doubled closing bracket is the escape for a literal one, and flipping the flag on every closing bracket of a bracketed part copes with it, since two flips leave the scan where it was.

I could instead tell callers to bracket everything themselves, since `[dbo].[Orders]` already passes through untouched. But the constructor exists to supply missing brackets, and doing so for one form of name while damaging another is a trap. Rejecting names with dots would be no better, because it turns a perfectly ordinary table reference into an error.

Names that start with an opening and end with a closing bracket are returned before any scanning. They come out unchanged today, and some are valid in forms a per-part rule would disturb, such as `[dbo] . [Orders]` with spaces round the dot. The early return keeps that whole group identical. For the mixed forms I do not trim spaces, so a half-bracketed name with spaces round its dot is still not repaired; I would rather leave that alone than alter identifiers silently.

Empty parts need some care. `Sales..Orders` is the usual shorthand for the default schema, so an empty part before a dot stays empty and the result is `[Sales]..[Orders]`. The last part is always bracketed, even when empty, which means an empty string still gives `[]` as it does now. A name with just one stray bracket and no dot, such as `[Orders` or `Orders]`, also still ends up as `[Orders]`, and a null name still fails on the first `StartsWith` call.

One result changes for input that may work today: an unbracketed name whose dot belongs to the table itself, say `Import.2015`, now becomes `[Import].[2015]`. The two readings cannot be told apart from the string, and schema qualification is the normal meaning in SQL Server. Such a caller has to pass `[Import.2015]`, so I state that on the constructor parameter. Whether any caller does this, and whether the web API end accepts a multi-part name, still has to be checked.

A test should pin `TableName` for `Orders`, `dbo.Orders`, `[dbo].Orders`, `dbo.[Orders]`, `Sales..Orders`, `[my.schema].Orders`, `[dbo].[Orders]` and `[Import.2015]`, the last two coming back exactly as given. A part with an escaped bracket followed by a dot, like `[a]].b].Orders`, is worth adding, because it is the one case where the scan could end a part too early.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Cydaria.HolebaseSI.Manager.Persistance
 {
@@ -10,22 +11,57 @@
     /// </summary>
     public class DirectSqlBulkCopy
     {
+        /// <param name="tableName">Destination table, optionally qualified with schema and database. Missing square brackets are added
+        /// to each part; a part that itself contains a dot must be passed in brackets.</param>
+        /// <param name="iDataReader">Reader that supplies the rows to copy.</param>
         public DirectSqlBulkCopy(string tableName, IDataReader iDataReader)
 
         {
             ColumnMappings = new LinkedList<SqlBulkCopyColumnMapping>();
             IDataReader = iDataReader;
-            if (!tableName.StartsWith("["))
+            TableName = QuoteTableName(tableName);
+        }
+
+        private static string QuoteTableName(string tableName)
+        {
+            if (tableName.StartsWith("[") && tableName.EndsWith("]"))
             {
-                tableName = "[" + tableName;
+                return tableName;
             }
 
-            if (!tableName.EndsWith("]"))
+            StringBuilder quotedName = new StringBuilder();
+            int partStart = 0;
+            bool insideBrackets = false;
+            for (int i = 0; i < tableName.Length; i++)
             {
-                tableName += "]";
+                if (tableName[i] == '[' && i == partStart)
+                {
+                    insideBrackets = true;
+                }
+                else if (tableName[i] == ']' && tableName[partStart] == '[')
+                {
+                    // An escaped bracket "]]" flips this twice, so it does not end the part
+                    insideBrackets = !insideBrackets;
+                }
+                else if (tableName[i] == '.' && !insideBrackets)
+                {
+                    // An omitted part, as in "database..table", stays empty
+                    if (i > partStart)
+                    {
+                        quotedName.Append(QuoteNamePart(tableName.Substring(partStart, i - partStart)));
+                    }
+
+                    quotedName.Append('.');
+                    partStart = i + 1;
+                }
             }
 
-            TableName = tableName;
+            return quotedName.Append(QuoteNamePart(tableName.Substring(partStart))).ToString();
+        }
+
+        private static string QuoteNamePart(string part)
+        {
+            return (part.StartsWith("[") ? "" : "[") + part + (part.EndsWith("]") ? "" : "]");
         }
 
         /// <summary>
@@ -60,7 +96,8 @@
         public SqlRowsCopiedEventHandler SqlRowsCopiedEventHandler { get; set; }
 
         /// <summary>
-        /// Constructs a table name that is part of the name including schema etc.
+        /// Destination table name, including schema etc. when given, with missing square brackets added to each part.
+        /// A name that was passed in starting and ending with a bracket is kept as it is.
         /// </summary>       
         public string TableName { get; private set; }
     }
